A boss that has gone down can be pulled back into its fight. Asking it to fill its health bar again brings the bar back, and the filled bar then closes the invisible walls, with no second defeat due to open them. A late hit still drains the bar, and a repeated death repeats everything that death does. A boss finished off while still collapsing can go back to its near-death loop, and a spared boss can still be killed. Once beaten, a boss should stay beaten, and a killed or spared boss should stay so. Finishing the level must keep working as now.

The boss is driven almost entirely by messages: the health bar says when it has filled, weapons say when they hit, the animation says when it ends, and the kill and save actions say what the player chose. Each handler does its work whenever it is called. None of them asks whether the fight is already over, and that is the common cause of everything the task describes.

The worst case is the walls. FillUpHealth always activates the bar, registers the boss as a listener and starts the fill. OnHealthFilledUp always enables the collider of every InvisibleWall and then dispatches OnHealthFillingUpDone. Opening the walls is the job of OnDie, which for a beaten boss has already run. HealthFillup calls FillUpHealth on its boss, so if that trigger can fire again after the fight, the player is shut in an arena with nothing left to beat.

Take a fallen boss whose health is 0. Under the present lines a new FillUpHealth call turns bossHealthBar.active from false to true and passes 0 to the bar, and once the bar reports back the wall colliders become enabled. Under the new lines the call returns before it touches the bar, so active stays false and no listener is added.

I also want the check in OnHealthFilledUp itself, not only in FillUpHealth. A boss can probably be beaten while its bar is still filling, and the message might then arrive after OnDie. Whether a deactivated bar can still send it has to be checked, but the handler should be right either way. It returns before the walls and before OnHealthFillingUpDone, because announcing a ready fight for a beaten boss is just as wrong as locking the arena.

Hits have the same gap. OnHit drains the bar and hands the damage to the base class with no condition. Two weapons landing close together can deliver a second hit after the first has felled the boss. RouletteBossEnemy passes a damage of 1 through this method, so for it a late hit means OnBossHit(1) on a bar that OnDie has hidden, followed by base handling that probably leads to OnDie again. With the change, that second hit reaches neither the bar nor the base class.

There is one thing a late hit should still do. OnDie starts by dispatching OnUnstuckKnife, which probably releases a knife lodged in the boss. If I simply dropped late hits, a second knife might stay lodged for good, where today a repeated OnDie would free it. So the late branch of OnHit dispatches OnUnstuckKnife before it returns, and in OnDie I leave that dispatch above the new check.

OnDie needs its own check as well, since it is public and a subclass can reach it by other routes; MinerBossEnemy calls base.OnDie directly. The first call records the fall right after the knife message and carries on as before. A second call stops there, so loot, the Death animation and the kill and save colliders are not gone through again. Recording it that early matters, because anything triggered further down the method already sees a beaten boss.

The player's choice is a separate question from the fall, so I keep it in a separate value with three states: undecided, spared and killed. A single flag would not do, because the animation handler needs to know that the boss was killed and not merely that some choice was made. Both values are private, so the inspector and the subclasses see no new surface.

The choice matters because of how Death ends. OnAnimationDone plays NearDeath whenever the finished animation is named Death. If the kill comes during the collapse and Death still reports its end, the present sequence is RealDeath with true, then NearDeath with false, and the corpse goes back to its loop. Under the new lines the second call is skipped when the fate is killed, so RealDeath is the last animation asked for. A boss that is undecided or spared still goes into NearDeath.

I leave the registration with the player's CharacterControl outside that condition. Subclasses probably depend on the messages it brings, and it has nothing to do with which animation plays. MinerBossEnemy overrides both OnAnimationDone and OnBossActionDone; wherever it passes a call on to the base it gains the new behaviour, and wherever it does not, it keeps its own.

In OnBossActionDone the kill branch always turns the player, starts slow motion and calls OnBossDead. A save followed by a kill therefore gives a spared boss a real death, and two kill messages run the whole sequence twice. I split the two outcomes into their own methods, and the kill one goes ahead only while the fate is undecided. The kill collider is still disabled first for every message, and OnBossDead stays the virtual call that Sean overrides.

The opposite order needs more care. It is tempting to ignore a save after a kill, or to disable the save collider on a kill. But in this handler only the save branch enables levelFinisherCutSceneToEnableOnDeath, so either of those could leave a player who killed the boss with no way to finish the level. A save after a kill therefore still disables the save collider and enables the finisher, while the fate stays killed. That keeps the level's ending exactly as it is today.

I considered requiring the boss to have fallen before any choice is accepted, and decided against it. Nothing in the handler asks for that order now, and a caller that reports a choice directly would suddenly get nothing. I also leave a second FillUpHealth during a live fight alone: it refills from the current health, which may be intended, and it cannot trap the player because the coming defeat still opens the walls.

Tests should pin the sequences and not just single calls. After OnDie, calling FillUpHealth or OnHealthFilledUp must leave the bar inactive and the walls open, and a further OnHit must leave the boss's health unchanged. A kill followed by the end of Death must not ask for NearDeath, while a spare followed by the same event must. A save followed by a kill must not reach OnBossDead, and a kill followed by a save must still enable the level finisher. It also has to be checked that Sean's own OnHealthFilledUp does nothing harmful when the message comes late, since it runs around the base check.

@@ -3,7 +3,8 @@
  * bar's OnHealthFilledUp message closes the invisible walls; hits then drain the bar alongside
  * base health. OnDie opens the walls, drops loot, plays Death and enables the child kill and save
  * colliders. Their OnBossActionDone message picks between the real death and enabling the level
- * finisher.
+ * finisher. Once OnDie has run the boss stays down: late hits, bar messages and repeated deaths no
+ * longer restart any part of the fight, and a boss that was spared or killed stays that way.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
 
     protected BossActionKillObject bossKillAction;
 	protected BossActionSaveObject bossSaveAction;
+
+    /// <summary>
+    /// What the player chose to do with the beaten boss.
+    /// </summary>
+    private enum BossFate
+    {
+        Undecided,
+        Spared,
+        Killed
+    }
+
+    // Set by the first OnDie and never cleared. The fight is over from then on, even though the
+    // boss may still be waiting for the player's choice.
+    private bool hasBossFallen = false;
+
+    // Leaves Undecided with the first OnBossActionDone message and does not change afterwards.
+    private BossFate bossFate = BossFate.Undecided;
 	
 	/// <summary>
 	/// Both child actions must exist for the boss to listen to them. Their colliders start disabled
@@ -58,10 +76,16 @@
 
     /// <summary>
     /// The BossHealthBar dispatches this once it has filled. Enabling every InvisibleWall collider
-    /// locks the arena, and then OnHealthFillingUpDone is passed on.
+    /// locks the arena, and then OnHealthFillingUpDone is passed on. If the boss has already fallen
+    /// the message is ignored, because no later OnDie would open the walls again.
     /// </summary>
     public virtual void OnHealthFilledUp()
     {
+        if (hasBossFallen)
+        {
+            return;
+        }
+
         SceneUtils.FindObjects<InvisibleWall>().ForEach(invisibleWall =>
             {
                 invisibleWall.collider.enabled = true;
@@ -72,43 +96,88 @@
 
     /// <summary>
     /// isKilled is true from the kill action and false from the save action. The kill collider is
-    /// disabled in both cases. Sparing also disables the save collider and enables the level
-    /// finisher. Killing turns the player toward the boss, triggers slow motion and plays the real
-    /// death.
+    /// disabled in both cases. The first message settles the fate of the boss.
     /// </summary>
     public virtual void OnBossActionDone(bool isKilled)
-    { 
+    {
         bossKillAction.collider.enabled = false;
 
-        if (!isKilled)
-        {
-            bossSaveAction.collider.enabled = false;
-            levelFinisherCutSceneToEnableOnDeath.enabled = true;
-        }
-
-        
         if (isKilled)
         {
-            var player = SceneUtils.FindObject<Player>();
-            
-            player.GetComponent<BodyControl>().Turn((int)MathUtils.GetHorizontalDirection(transform.position, player.transform.position));
-            this.GetComponent<SlomoComponent>().DoSlomo();
-            OnBossDead();
-        }
-    }
-
-    /// <summary>
-    /// The bar is updated before base handling, so each point of damage hides one icon.
+            KillBoss();
+        }
+        else
+        {
+            SpareBoss();
+        }
+    }
+
+    /// <summary>
+    /// Sparing disables the save collider and enables the level finisher. Both also happen when the
+    /// boss was killed before, so that the level can still be finished, but the boss stays dead.
+    /// </summary>
+    private void SpareBoss()
+    {
+        if (bossFate == BossFate.Undecided)
+        {
+            bossFate = BossFate.Spared;
+        }
+
+        bossSaveAction.collider.enabled = false;
+        levelFinisherCutSceneToEnableOnDeath.enabled = true;
+    }
+
+    /// <summary>
+    /// Killing turns the player toward the boss, triggers slow motion and plays the real death. A
+    /// boss that was already spared or killed is left as it is.
+    /// </summary>
+    private void KillBoss()
+    {
+        if (bossFate != BossFate.Undecided)
+        {
+            return;
+        }
+
+        // Set before OnBossDead, so that a Death animation ending later finds the boss killed.
+        bossFate = BossFate.Killed;
+
+        var player = SceneUtils.FindObject<Player>();
+
+        player.GetComponent<BodyControl>().Turn((int)MathUtils.GetHorizontalDirection(transform.position, player.transform.position));
+        this.GetComponent<SlomoComponent>().DoSlomo();
+        OnBossDead();
+    }
+
+    /// <summary>
+    /// The bar is updated before base handling, so each point of damage hides one icon. A hit that
+    /// arrives after the boss has fallen does no damage and only lets go of the knife.
     /// </summary>
     public override void OnHit(float onHitPositionY, int damage)
     {
+        if (hasBossFallen)
+        {
+            DispatchMessage("OnUnstuckKnife");
+            return;
+        }
+
         bossHealthBar.OnBossHit(damage);
         base.OnHit(onHitPositionY, damage);
     }
 	
+	/// <summary>
+	/// Only the first call ends the fight. Later calls just let go of a knife that is still stuck.
+	/// </summary>
 	public override void OnDie()
 	{
         DispatchMessage("OnUnstuckKnife");
+
+        if (hasBossFallen)
+        {
+            return;
+        }
+
+        hasBossFallen = true;
+
         bossHealthBar.active = false;
 		SceneUtils.FindObjects<InvisibleWall>().ForEach(invisibleWall =>
             {
@@ -151,8 +220,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the bar and starts filling it with the current health. A fallen boss has no fight left
+    /// to start, so its bar stays hidden.
+    /// </summary>
     public void FillUpHealth()
     {
+        if (hasBossFallen)
+        {
+            return;
+        }
+
         bossHealthBar.active = true;
         bossHealthBar.AddEventListener(this.gameObject);
         bossHealthBar.FillUpHealth(this.health);
@@ -165,13 +243,17 @@
 
     /// <summary>
     /// When Death ends, the boss loops NearDeath and starts listening to the player's
-    /// CharacterControl.
+    /// CharacterControl. A boss killed before Death has ended keeps its RealDeath animation.
     /// </summary>
     public virtual void OnAnimationDone(Animation2D animation2D)
     {
         if (animation2D.name == "Death")
         {
-            animationManager.PlayAnimationByName("NearDeath", false);
+            if (bossFate != BossFate.Killed)
+            {
+                animationManager.PlayAnimationByName("NearDeath", false);
+            }
+
             SceneUtils.FindObject<Player>()
                       .GetCharacterControl()
                       .AddEventListener(gameObject);
